The coil symbol's shape is described by the same few numbers written out many times. Its four turns are four near-identical drawing calls that differ only in a vertical position, and the radius, the box size and the ends of the lead are separate literals that merely happen to agree. Changing the turn size or number means finding and recomputing all of them, and a slip gives a crooked coil rather than an error. State the geometry once and let the rest follow from it. The drawn coil and its reported width and height must stay exactly as they are.

The paint code builds one continuous path: it moves to (0, -16), draws a line to (0, -12), adds four half-circle arcs, and draws a line to (0, 16). Each arc is its own ten-line ArcTo call with the same start angle of -90, the same sweep of 180, the same false for forceMoveTo and the same radius of 3. The only thing that varies among the four is the centre's y, which is -9, -3, 3 and 9.

Those numbers are not independent. Each turn is 6 tall because its radius is 3, so the centres have to be 6 apart. Four such turns take up 24 units, and because the stack is centred on the origin it begins at -12, which is exactly where the first line stops. The box height of 32 is twice the 16 used at both ends of the lead, and the width of 6 is twice the radius. The code records none of this; it only contains literals that fit together.

That makes the shape fragile. If someone mistypes the third centre as 2, that turn spans -1 to 5 instead of 0 to 6. The second turn ends at 0, so the path gets a short joining line back up to -1, and another from 5 to 6 before the last turn. Nothing fails, because forceMoveTo is false and the path simply connects whatever it is given. The symbol just looks slightly wrong.

There are really three free choices here: how many turns there are, how large a turn is, and how far the lead reaches from the origin. I want those as private constants named TurnCount, TurnRadius and HalfHeight, with values 4, 3 and 16. A fourth constant, TurnsTop, is derived from the first two as -TurnCount * TurnRadius, which is -12. Width becomes 2 * TurnRadius and Height becomes 2 * HalfHeight, so they still report 6 and 32.

The arcs then become a loop over the turn index, with the centre at TurnsTop + (2 * turn + 1) * TurnRadius. For turn 0 that is -12 + 3, which gives -9, the literal in the first call today. For turn 3 it is -12 + 21, which gives 9, the literal in the last call. The two in between come out as -3 and 3. The loop runs upwards, so the arcs join the path in the same top-to-bottom order, and that matters because each arc continues from where the previous one ended.

I considered a loop that steps the centre directly from -9 to 9 by 6. It is shorter, but it only swaps four literals for three that still have to be worked out by hand from the radius and the count. A small helper that takes a centre would shrink each call yet leave four calls and four hand-picked positions. Indexing by turn is the version in which the count and the radius really are the only inputs.

For the ends of the lead I use HalfHeight rather than dividing Height by two inside the paint code. Height is an overridable property, and nothing about the class prevents a derived type from giving it another value. Reading it while drawing would let such an override move the lead, whereas today the ends are fixed at -16 and 16 regardless. A constant keeps that behaviour, and Height is expressed through it instead of the other way round.

The explicit line from the top edge to the start of the turns stays. One could argue that the first arc would draw it anyway, since an arc is joined to the current point by a line. Dropping it would rely on that joining for a visible part of the symbol, and it would alter how the path is built for no gain in clarity. I only replace its -12 with TurnsTop.

Everything remains integer arithmetic on small values, so there is no rounding to consider and the coordinates handed to the path are equal to today's. The one thing to check is the parameter types of Util.Square. It receives integer literals now and will receive an int computed at run time for the centre. That compiles if it takes int or float, which is almost certainly the case for a helper that builds a rectangle for Skia.

The constants do not guard against every combination. Five turns of radius 3 would begin at -15 and still fit inside the 16 of half height, with centres at -12, -6, 0, 6 and 12. Six would begin at -18, above the top of the lead, and the path would double back on itself. I don't add a check, since the values are private and fixed at compile time, but the comment on HalfHeight says that it has to exceed the extent of the turns. The header comment also gains a sentence saying where the figures it lists come from, because they now follow from the constants.

A test worth having would paint the coil to a small bitmap before and after the change and compare the pixels, since equal coordinates in the same order should give an identical image. Alongside that, asserting a Width of 6 and a Height of 32 pins the box, which layout code elsewhere probably depends on. Together the checks would also catch a future change to one of the constants that was not meant to alter the symbol.

@@ -3,6 +3,7 @@
  * 6 by 32 box centred on the origin. The path starts at the top edge (0, -16) and runs to y -12.
  * It then passes through four arcs whose bounding boxes come from Util.Square, with centres 6
  * apart at y -9, -3, 3 and 9. It ends with a line to the bottom edge (0, 16).
+ * All of these figures follow from the turn count, turn radius and half height constants below.
  */
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -10,8 +11,16 @@
 {
     public class Coil : Element, IXyElement, IDependableOnTopologyElement
     {
-        public override int Width => 6;
-        public override int Height => 32;
+        private const int TurnCount = 4;
+        private const int TurnRadius = 3;
+        // Distance from the origin to either end of the lead. It must exceed TurnCount * TurnRadius,
+        // or the turns would run past the lead.
+        private const int HalfHeight = 16;
+        // The turns are stacked without gaps and centred on the origin, so they begin here.
+        private const int TurnsTop = -TurnCount * TurnRadius;
+
+        public override int Width => 2 * TurnRadius;
+        public override int Height => 2 * HalfHeight;
 
         public override bool IsRotateEnabled => true;
 
@@ -36,61 +45,38 @@
                     );
                     path.MoveTo(        //0, -16
                         0,  //0
-                        -16
+                        -HalfHeight
                     );
                     path.LineTo(        //0, -12
                         0,  //0
-                        -12
+                        TurnsTop
                     );
                     // Each ArcTo starts at -90 degrees and sweeps 180 clockwise through the +x
                     // side, so every turn bulges the same way. With forceMoveTo false, each arc is
                     // joined to the current point by a line, so the path stays unbroken between
                     // turns.
-                    path.ArcTo(
-                        Util.Square(
-                            0,  //0
-                            -9, //-9
-                            3
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
-                    path.ArcTo(
-                        Util.Square(
-                            0,  //0
-                            -3, //-3
-                            3
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
-                    path.ArcTo(
-                        Util.Square(
-                            0,  //0
-                            3,  //3
-                            3
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
-                    path.ArcTo(
-                        Util.Square(
-                            0,  //0
-                            9,  //9
-                            3
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
+                    for (
+                        var turn = 0;
+                        turn < TurnCount;
+                        turn++
+                    )
+                    {
+                        path.ArcTo(
+                            Util.Square(
+                                0,  //0
+                                TurnsTop + (2 * turn + 1) * TurnRadius, //-9, -3, 3, 9
+                                TurnRadius
+                            ),
+                            -90,
+                            180,
+                            false
+                        );
+                    }
                     // After the last turn, the path continues from the arc's end down to the
                     // bottom edge.
                     path.LineTo(        //0, 16
                         0,  //0
-                        16
+                        HalfHeight
                     );
                     canvas.DrawPath(
                         path,
